Recording a carrier finding only recognises the four outcome labels when they are typed with exact capitals and no stray spaces. "trouvé", "Ambigu " or "not found" go to the server as raw text instead of an outcome code. Common variants should be recognised.

SaveFinding reads the free-text outcome and maps it with a chain of exact, case-sensitive comparisons. "Trouvé" becomes "FOUND", "Introuvable" becomes "NOT_FOUND", "Accès bloqué" becomes "BLOCKED" and "Ambigu" becomes "AMBIGUOUS". Anything else, including a miscased label or one with a trailing space, is passed through untouched. The form field is plain text with the allowed values listed only in its label, so small typing differences are likely. When one happens, the finding is stored or rejected under a value that is not one of the four codes.

I want the mapping to ignore case and surrounding whitespace. I also want it to accept the codes themselves in any case, with a space in place of the underscore, since a user reading the toast or the server's vocabulary may type those. I could simply lower both sides of the existing ternary chain, but that repeats the normalisation four times and still would not cover the codes. A pair of parallel arrays on the class, with labels and codes at matching positions, keeps the table in one place. Array.FindIndex with StringComparison.InvariantCultureIgnoreCase then handles "TROUVÉ" without needing a new import. The label pass runs first, and the code pass only runs when no label matched.

Text that matches nothing is still sent exactly as typed, untrimmed, so the server sees the same value as today in that case. Accents are not made optional, so "Acces bloque" still passes unchanged. I am not widening that here. A test should pin down these cases: "trouvé" and " Introuvable " map to FOUND and NOT_FOUND, "not found" and "blocked" map to NOT_FOUND and BLOCKED, "NOT_FOUND" stays NOT_FOUND, and "peut-être" is passed unchanged.

Today, "ambigu" is sent as "ambigu" and "not found" is sent as "not found". With the new lines, the first becomes "AMBIGUOUS" and the second becomes "NOT_FOUND". "Accès bloqué" still gives "BLOCKED" in both versions. The comment above the mapping has to be rewritten, because it currently says that a miscased label passes unchanged.

@@ -209,6 +209,9 @@
  private sealed class CarrierSearchActions {
   public ReceptionApp app;
   public Dictionary<string, object> search;
+  // Outcome labels and their codes, at matching positions.
+  private static readonly string[] OutcomeLabels={"Trouvé","Introuvable","Accès bloqué","Ambigu"};
+  private static readonly string[] OutcomeCodes={"FOUND","NOT_FOUND","BLOCKED","AMBIGUOUS"};
   public bool BelongsToSearch(Dictionary<string, object> r)=>S(G(r,"search"))==S(G(search,"id"));
   /// <summary>
   /// Prefills both dates from the search's current window, so submitting without edits sends the
@@ -228,9 +231,13 @@
   }
   public void SaveFinding(Dictionary<string, object> p){
    string outcome=S(G(p,"outcome"));
-   // Maps the four French labels to codes by exact, case-sensitive match; "Accès bloqué" becomes
-   // "BLOCKED". Any other text, including a miscased label, is passed on unchanged.
-   p["outcome"]=outcome=="Trouvé"?"FOUND":outcome=="Introuvable"?"NOT_FOUND":outcome=="Accès bloqué"?"BLOCKED":outcome=="Ambigu"?"AMBIGUOUS":outcome;
+   string typed=outcome.Trim();
+   // Maps the four French labels to codes ignoring case and surrounding spaces, so "accès bloqué "
+   // becomes "BLOCKED". The codes themselves are also accepted in any case, with a space or '_',
+   // so "not found" becomes "NOT_FOUND". Any other text is passed on unchanged.
+   int i=Array.FindIndex(OutcomeLabels,l=>string.Equals(l,typed,StringComparison.InvariantCultureIgnoreCase));
+   if(i<0) i=Array.FindIndex(OutcomeCodes,c=>string.Equals(c,typed.Replace(' ','_'),StringComparison.OrdinalIgnoreCase));
+   p["outcome"]=i>=0?OutcomeCodes[i]:outcome;
    p["search"]=G(search,"id");
    app.Call("carrier/finding",p);app.Reload();app.Toast("Constat conservé. Une absence de résultat ne désigne pas une autre compagnie.");
   }
